The Injection skill knows its level, its top level and what the next level costs, but nothing in it actually raises the level. Every caller would have to repeat the same checks itself: below the top level, enough points, take the cost, bump the level. The tooltip also shows the cost of the next level but not what that level buys. I want the skill to be able to upgrade itself one level at a time against a point budget, refusing cleanly when it can't. The tooltip should also preview the next level's duration next to its cost.

Right now the class is a passive description. `level` and `levelMax` are public fields. `Require()` returns `requires[level]` while `level < levelMax` and repeats `requires[levelMax - 1]` at the top. `LastTime()` maps level 1 to `lastTimes[0]` and clamps on both ends. `Description` prints a green "Requires N points" line only below the top level and then the white body with the current duration. The program loads `level` from `PlayerData.Talnet_InjectionEnergy`, calls `Init`, and later writes `level` back. So whatever raises the level has to live somewhere outside this class, and the rules for doing it aren't written down anywhere next to the costs they depend on.

The missing piece is the upgrade itself. Whether the skill can go up depends on two things this class already owns: the top-level check and `Require()`. The exact amount to deduct is `Require()` evaluated before the level changes, and that ordering is easy to get wrong at a call site. If someone bumps the level first and then deducts `Require()`, they charge the cost of the level after the one just bought. That is why the operation belongs here.

I'll add three small public methods. `IsMaxLevel()` answers `level >= levelMax`. `CanUpgrade(int points)` returns false at the top level and otherwise compares `points >= Require()`. `Upgrade(ref int points)` returns false without touching anything when `CanUpgrade` fails. Otherwise it subtracts `Require()` from `points` while the level is still the old one, increments `level`, and returns true.

I pass the budget by `ref` rather than reading or writing `PlayerData` from inside the class. That keeps the class consistent with how it treats `level` today: the caller owns persistence and copies values in and out. It also lets a test drive it with a plain integer. The methods are `virtual` like the rest of the class, so subclasses keep their hook.

For the tooltip preview I need the duration at `level + 1`. `LastTime()` hard-codes `level`, so I'll move its body, unchanged in shape, into a private `LastTimeAt(int lvl)`. The comparisons stay exactly as they are: below `levelMax` it reads `lastTimes[lvl - 1]`, or `lastTimes[0]` when `lvl - 1 < 0`, and at or above `levelMax` it reads `lastTimes[levelMax - 1]`. `LastTime()` becomes `LastTimeAt(level)`, so its result is identical for every level, including the clamped ones. This matters because the skill-timer code compares against `ie.LastTime()`. `NextLastTime()` returns `LastTimeAt(level + 1)`. At the top level that clamps to the last entry, the same as `LastTime()`, so it needs no special case. I prefer this to copying the nested if/else a second time, which the existing shape would otherwise invite.

`Description` keeps its structure. The guard `level < levelMax` becomes `!IsMaxLevel()`, which is the same condition negated. Inside the `bShowRequireDes` branch, the green line gains a second line, "Next level: X sec.", after the cost. The comment above it needs mending so it no longer says only the cost line appears. At the top level, or with `bShowRequireDes` false, the text is byte-for-byte what it is today. Below the top level with the flag set, the tooltip gains that one extra line. That is the only change a caller of `Description` will notice.

Take level 2 with `bShowRequireDes` true. Today the text starts with green "Requires " + `requires[2]` + " points\n", and the white body says "for 3.5 sec.". With the change it adds "Next level: 4 sec.\n" after the cost line, because `LastTimeAt(3)` reads `lastTimes[2]`, which is 4. The body still says 3.5.

For upgrades, take level 5 with a budget exactly equal to `requires[5]`. `CanUpgrade` sees 5 < 6 and points ≥ cost. `Upgrade` leaves the budget at 0 and the level at 6, and returns true. A second call then returns false because `IsMaxLevel()` holds, and the budget stays 0. A budget one short of `requires[5]` returns false at level 5 and leaves both values alone.

Edge cases. A level below zero still makes `Require()` index `requires[level]` and throw, exactly as it does today. `CanUpgrade` inherits that, and I'm not changing it here. The saved `Talnet_InjectionEnergy` keeps the same 1..6 meaning, since `Upgrade` only ever moves the level up by one and never past `levelMax`. The header comment and the `Require()` summary get a sentence each, so the file describes the upgrade behaviour and ties the charged amount to `Require()`.

A test should pin down several things:
- `Upgrade` charges the pre-increment `Require()`.
- A failed upgrade changes neither the level nor the points.
- `LastTime()` matches the old values for levels 0 through 7.
- `NextLastTime()` equals `LastTime()` at level 6.
- The `Description` text at the top level is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes the Injection skill: its level, per-level point costs taken from PlayerData, per-level
- * durations and a fixed energy cost, and builds its tooltip text. Init must be called before use,
- * since both tables start as zeros and the PlayerData array needs six entries.
+ * durations and a fixed energy cost, and builds its tooltip text. It can also be raised one level
+ * at a time against a point budget, and its tooltip previews the next level's duration. Init must
+ * be called before use, since both tables start as zeros and the PlayerData array needs six entries.
  */
 using System;
 
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Returns the cost of the next level: level 2 reads requires[2], the third entry, and at the
-    /// top level the last cost is repeated.
+    /// top level the last cost is repeated. Upgrade charges exactly this amount.
     /// </summary>
     public virtual int Require()
     {
@@ -61,26 +62,71 @@
     /// </summary>
     public virtual float LastTime()
     {
+        return LastTimeAt(level);
+    }
+
+    /// <summary>
+    /// Duration the skill will have one level up; at the top level this equals LastTime().
+    /// </summary>
+    public virtual float NextLastTime()
+    {
+        return LastTimeAt(level + 1);
+    }
+
+    private float LastTimeAt(int lvl)
+    {
         float lastTime = 0;
-        if (level < levelMax)
-            if (level - 1 < 0)
+        if (lvl < levelMax)
+            if (lvl - 1 < 0)
                 lastTime = lastTimes[0];
             else
-                lastTime = lastTimes[level - 1];
+                lastTime = lastTimes[lvl - 1];
         else
             lastTime = lastTimes[levelMax - 1];
         return lastTime;
     }
 
+    /// <summary>
+    /// True once the skill has reached levelMax and can no longer be raised.
+    /// </summary>
+    public virtual bool IsMaxLevel()
+    {
+        return level >= levelMax;
+    }
+
+    /// <summary>
+    /// True when the skill is below its top level and the given points cover Require().
+    /// </summary>
+    public virtual bool CanUpgrade(int points)
+    {
+        if (IsMaxLevel())
+            return false;
+        return points >= Require();
+    }
+
+    /// <summary>
+    /// Raises the skill by one level and takes Require() from points. Leaves both untouched and
+    /// returns false when the skill is already at the top level or the points do not suffice.
+    /// </summary>
+    public virtual bool Upgrade(ref int points)
+    {
+        if (!CanUpgrade(points))
+            return false;
+        points -= Require();
+        level++;
+        return true;
+    }
+
     public virtual string Description(bool bShowRequireDes)
     {
         string strRes = string.Empty;
-        // The green cost line appears only below the top level; the colours enter the text through
-        // their string form.
-        if (level < levelMax)
+        // The green cost line and the next level's duration appear only below the top level; the
+        // colours enter the text through their string form.
+        if (!IsMaxLevel())
         {
             if (bShowRequireDes)
-                strRes = UnityEngine.Color.green + "Requires " + Require() + " points\n";
+                strRes = UnityEngine.Color.green + "Requires " + Require() + " points\n"
+                         + "Next level: " + NextLastTime() + " sec.\n";
         }
         return strRes + UnityEngine.Color.white + "Inject energy into cannon.\n100% increased attack speed \n"
                        + "for " + LastTime() + " sec. Costs " + consume + " energy.";
